Trimming a wall category to a scene budget is a one-way street. The projects it drops are gone from the buckets for good, and trimming the same category a second time fails with a null reference as soon as it reaches an entry the first pass emptied. We want a category to be re-trimmable at any time: a larger budget or a shorter exclusion list should bring dropped projects back in their old positions. Callers should also be able to undo a trim outright. Entries that are already empty should be passed over. A first trim must keep exactly the projects it keeps today.

TrimLowPriorityScenes walks the buckets from the highest priority down, and each bucket from its last entry to its first. It asks IsProjectExcluded about each entry's id, and when the project is excluded or the budget has run out it writes null into the slot. The category's full project list still holds the project at that point, but as far as the buckets are concerned the null is the only trace that something was there.

That has two consequences. The first is a crash: the loop reads the id of whatever sits in the slot without asking whether anything does, so any second pass that meets a slot emptied by the first one throws a NullReferenceException. The second is quieter and would survive a simple null check: even if the loop stepped over empty slots, a second trim could only ever shrink the selection, because nothing puts the dropped projects back into the buckets.

The documented example shows it. Take buckets 0:[A], 1:[B, C], 2:[D] with nothing excluded and a budget of 2. Today the walk visits D with 2 left, then C with 1 left, then reaches B with 0 left and nulls it, and nulls A the same way. The buckets end as 0:[null], 1:[null, C], 2:[D]. Call it again with a budget of 3 and the walk passes D and C, reaches the null where B was, and throws on its id. The same happens with a repeated budget of 2, so even asking for the identical result fails.

With the new behaviour the first call gives the same buckets, but A and B are also kept in a private record at bucket 0 entry 0 and bucket 1 entry 0. The second call puts them back first, so the walk sees the full four projects again: D, C and B use up the budget of 3 and only A is nulled. A later call with a budget of 1 would keep D alone, and one with 4 would keep everything. Each trim depends on its own budget and the current contents, not on the trims before it.

I record what is removed rather than take a full copy of every bucket. A copy would go stale the moment AddPriorityData appends something after a trim, and I would then have to merge the two. A record of removed projects by position has no such conflict. AddPriorityData only appends buckets at the end and appends the project to its bucket, as its summary says, so a bucket index and entry index noted during a trim still point at the same slot afterwards. That is worth stating in the summary of AddPriorityData, because the record now rests on it.

The other way would be to leave the buckets untouched and have the trim produce a separate list of kept projects. That is cleaner in isolation, but the wall fills its rows by asking each bucket for its next project, starting from the highest or the lowest priority, and the buckets skip null entries. Moving the result elsewhere would mean changing the readers too. Keeping the nulls in place leaves those readers with exactly the shape they handle now.

Undoing a trim deserves its own public method, RestoreTrimmedScenes, because TrimLowPriorityScenes needs that step anyway and a caller that wants the whole category back should not have to invent a huge budget. A huge budget would not do it in any case, since excluded projects are nulled whatever the budget is. The method returns how many projects it put back, which costs nothing and gives a caller a cheap way to tell whether anything changed. After the first trim in the example it returns 2, and a second call straight after returns 0 because the record is cleared.

Exclusions come along for free, and I think that matters as much as the budget. An excluded project is nulled by the same branch, so it goes into the same record. Say C is excluded in the example and the budget is 2: the walk keeps D, nulls C without charging it, keeps B and nulls A. If C is later taken off the exclusion list, the next trim with 2 restores both C and A, then keeps D and C and drops B and A. Today that second call dies on the null where C was.

The restore has to be careful about slots it did not empty. It writes only where the slot is still null, so if something else has filled a position in the meantime, that project stays. It also bounds both loops by the smaller of the recorded and current lengths, because priorityData is a public field and another piece of code could replace it with a shorter array. In ordinary use the current arrays are as long as the record or longer, so those bounds change nothing.

The trim loop itself should still pass over an empty entry. After a restore every slot the trim emptied is filled again, so a null left over means it was empty for some other reason, or that the record was lost. It should neither consume budget nor stop the walk. This is the one visible difference on a first call: a bucket that already holds a null, which throws now, is simply walked past.

The record starts out null rather than as an empty array, and null means that nothing is currently trimmed out. The class is marked Serializable and its only constructor takes arguments, so I would rather not lean on a field initialiser for an instance that Unity rebuilds itself. Unity does not serialise jagged arrays either, so after a reload the record is probably just absent. In that case the dropped projects cannot return, but trimming still works on what remains.

For existing callers a single trim gives the same result as before. The order of the walk is the same, the test for excluded or exhausted is the same, and the budget is still charged for every project that is not excluded, including those dropped once it has run out. Array lengths do not change either, which matters because the scene code reports the length of each bucket's projects. The extra cost is one array of references per bucket.

One thing I leave alone is the read position inside the buckets. Restoring puts projects back into slots that a bucket may already have read past. The wall code resets the project index on a category's buckets, probably before it fills the rows, so a fresh layout picks them up. A caller that restores halfway through a fill has to do that reset itself, and the summary of the new method should say so.

Tests should pin the four-project example: budget 2, then 3, then 1, checking each time which slots are null and that the survivors sit at their original indices. Beyond that I want a case where a project is added to bucket 1 after a trim and the next trim still restores B to entry 0, a case where the exclusion list shrinks between two trims, and a check that restoring returns 2 and then 0. A bucket that starts with a null entry should trim without throwing and without using up budget.

@@ -3,7 +3,9 @@
  * budget. AddPriorityData grows the bucket array as needed and appends each project to its bucket.
  * SetManager must be called first; without it IsProjectExcluded, GetSceneCount and
  * TrimLowPriorityScenes see no excluded scenes. TrimLowPriorityScenes nulls project entries in
- * place, and the buckets' GetNextProject later skips those entries.
+ * place, and the buckets' GetNextProject later skips those entries. The projects it takes out are
+ * remembered by position, so a later trim starts from the full buckets again and
+ * RestoreTrimmedScenes can undo a trim altogether.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +30,12 @@
   /// </summary>
   public int categoryElementGap = 7;
   private Menu3DManager manager;
+  /// <summary>
+  /// Projects the last trim took out, stored under the bucket index and entry index they had in
+  /// priorityData; entries that were kept are null here. The whole field is null while nothing is
+  /// trimmed out.
+  /// </summary>
+  private RenderPlayerMenuProjectData[][] trimmedProjects;
 
   /// <summary>
   /// Copies the given buckets element by element into a new array built here, so the result is a
@@ -88,7 +96,9 @@
   /// <summary>
   /// Appends new buckets, each numbered with its index, until one exists at the project's priority,
   /// then appends the project to that bucket. Example: with no buckets, a priority of 2 creates
-  /// buckets 0, 1 and 2 and puts the project in bucket 2.
+  /// buckets 0, 1 and 2 and puts the project in bucket 2. Buckets and projects only ever go at the
+  /// end, because RestoreTrimmedScenes relies on earlier entries keeping their positions. A project
+  /// added after a trim stays in its bucket until the next trim judges it with the rest.
   /// </summary>
   public virtual void AddPriorityData(RenderPlayerMenuProjectData project)
   {
@@ -112,6 +122,39 @@
   }
 
   /// <summary>
+  /// Undoes the last trim: puts every project it took out back into the slot it came from and
+  /// returns how many came back. A slot that has been filled in the meantime is left alone. Returns
+  /// 0 when nothing is trimmed out. The buckets' read positions are not touched, so call
+  /// ResetProjectIndex on them before reading the restored projects.
+  /// </summary>
+  public virtual int RestoreTrimmedScenes()
+  {
+    var priorityIndex = default(int);
+    var projectIndex = default(int);
+    var restoredCount = 0;
+    if (trimmedProjects == null)
+      return restoredCount;
+
+    var bucketCount = Mathf.Min(trimmedProjects.Length, priorityData.Length);
+    for (priorityIndex = 0; priorityIndex < bucketCount; ++priorityIndex)
+    {
+      var trimmed = trimmedProjects[priorityIndex];
+      var projects = priorityData[priorityIndex].projects;
+      var entryCount = Mathf.Min(trimmed.Length, projects.Length);
+      for (projectIndex = 0; projectIndex < entryCount; ++projectIndex)
+      {
+        if (trimmed[projectIndex] == null || projects[projectIndex] != null)
+          continue;
+        projects[projectIndex] = trimmed[projectIndex];
+        restoredCount++;
+      }
+    }
+
+    trimmedProjects = null;
+    return restoredCount;
+  }
+
+  /// <summary>
   /// Matches the id against the manager's excluded scenes; without a manager nothing is excluded.
   /// </summary>
   public virtual bool IsProjectExcluded(string id)
@@ -130,23 +173,36 @@
   }
 
   /// <summary>
-  /// Walks backwards from the highest bucket and its last entry, keeps the first
-  /// remainingSceneCount non-excluded projects and sets every other entry to null. Example: buckets
-  /// 0:[A], 1:[B, C], 2:[D] with a budget of 2 keep D and C and null B and A. Excluded entries are
-  /// nulled and don't use up the budget.
+  /// Brings back whatever the previous trim took out, then walks backwards from the highest bucket
+  /// and its last entry, keeps the first remainingSceneCount non-excluded projects and sets every
+  /// other entry to null. Example: buckets 0:[A], 1:[B, C], 2:[D] with a budget of 2 keep D and C
+  /// and null B and A; a following trim with a budget of 3 keeps D, C and B. Excluded entries are
+  /// nulled and don't use up the budget. Entries that are already empty are passed over.
   /// </summary>
   public virtual void TrimLowPriorityScenes(int remainingSceneCount)
   {
     var priorityIndex = default(int);
     var projectIndex = default(int);
     var excluded = default(bool);
+    RestoreTrimmedScenes();
+    trimmedProjects = new RenderPlayerMenuProjectData[priorityData.Length][];
     for (priorityIndex = priorityData.Length - 1; priorityIndex >= 0; --priorityIndex)
     {
-      for (projectIndex = priorityData[priorityIndex].projects.Length - 1; projectIndex >= 0; --projectIndex)
-      {
-        excluded = IsProjectExcluded(priorityData[priorityIndex].projects[projectIndex].id);
+      var projects = priorityData[priorityIndex].projects;
+      var trimmed = new RenderPlayerMenuProjectData[projects.Length];
+      trimmedProjects[priorityIndex] = trimmed;
+      for (projectIndex = projects.Length - 1; projectIndex >= 0; --projectIndex)
+      {
+        var project = projects[projectIndex];
+        if (project == null)
+          continue;
+        excluded = IsProjectExcluded(project.id);
         if (excluded || remainingSceneCount <= 0)
-          priorityData[priorityIndex].projects[projectIndex] = null;
+        {
+          trimmed[projectIndex] = project;
+          projects[projectIndex] = null;
+        }
+
         if (!excluded)
           remainingSceneCount--;
       }
